A caller who needs both the overlapping length and the overlap ratio of a wrap tape has to read them in two independent accesses, so the two values can come from different states of the tape. Let callers obtain both from a single access, leaving the existing properties as they are.

Every typed accessor here runs a full cycle of its own: HpdAccessBegin checks the API state and resolves _ID to a registered OccWrapTapeEC, one property is handled, and HpdAccessEnd copies the ID back into _ID. That suits a single value, but the overlapping length and the overlap ratio describe the same overlap. A caller who wants the pair goes through two cycles, and nothing ties the second to the first. The tape can be changed, or removed from its organizer, in between.

Take a tape with an overlapping length of 5 mm and a ratio of 25 %, which is changed to 10 mm and 50 % after a caller has read the length. With the separate properties the caller ends up with 5 mm and 50 %, a pair the tape never had. With GetOverlap, a call made before the change gives 5 mm and 25 %, and a call made after it gives 10 mm and 50 %. If the tape is deleted instead, the caller gets either both values or an exception, not a length followed by a failure.

I add one method with two out parameters instead of a new result type, because LengthProperty and PercentProperty already carry the values and a type for two fields would be more surface than the need justifies. Calculating one value from the other is no alternative: I would have to assume how the core element relates them, so I read OverlapL_VH and OverlapP_VH directly. Errors go through ExceptionResolver.ResolveAllExceptions, as in the Thickness getter's neighbours. The method takes no lock, so it narrows the gap to two adjacent reads on one element and does not promise isolation from another thread.

The method lives on this class only. Code that holds the occurrence through its interface has to cast, and extending the interface can follow separately. The header comment says one property is handled per cycle, which stops being true, so it needs the exception spelled out. A test should pin down that both results equal what OverlappingLength and OverlapRatio return for an untouched tape, and that a deleted tape makes the call throw.

@@ -2,7 +2,8 @@
  * Exposes a wrap tape occurrence to API callers by its string ID. Color, width and thickness are
  * read-only. Length, overlapping length and overlap ratio can be read and written. Every accessor
  * follows the same cycle: HpdAccessBegin checks the API state and resolves _ID to a registered
- * OccWrapTapeEC. One property is then read or written. HpdAccessEnd copies the element's ID back
+ * OccWrapTapeEC. One property is then read or written, except in GetOverlap, which reads both the
+ * overlapping length and the overlap ratio. HpdAccessEnd copies the element's ID back
  * into _ID. The three setters share one write sequence: capture the old holder, assign the new one
  * by reflection, then hand the property name, both values and an editor name to
  * InvokePropertyStorageCommand. Any exception is converted by
@@ -249,6 +250,25 @@
         }
 
         /// <summary>
+        /// Gets the overlapping length and the overlapping ratio of the wrap tape element in one access.
+        /// </summary>
+        public void GetOverlap(out LengthProperty overlappingLength, out PercentProperty overlapRatio)
+        {
+            try
+            {
+                ProjectCoreHO.Designer.OccWrapTapeEC hpdElement = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // Both values are read from the same resolved element, so they belong together.
+                overlappingLength = new LengthProperty(hpdElement.OverlapL_VH);
+                overlapRatio = new PercentProperty(hpdElement.OverlapP_VH);
+
+                HpdAccessEnd(hpdElement);
+            }
+            catch (System.Exception exc)
+            { throw Exceptions.ExceptionResolver.ResolveAllExceptions(exc); }
+        }
+
+        /// <summary>
         /// Gets the thickness of the wrap tape element.
         /// </summary>
         public LengthProperty Thickness
